Assigning an OCR tag carries its own copy of the duplicate check that the service already offers as a separate operation. The two can drift apart, so a tag could pass one and fail the other. Keep a single check, with unchanged results for clients.

When a tag is assigned, the code opens a `ConsentDac`, fills a `Hashtable` with `instCd` and `ocrTag`, calls `checkOcrtagDup` through `IbatisMapper`, and blanks the candidate if the count is positive. The comment there already says this is the same check that `checkOcrDup` exposes. So the parameter keys and the mapper choice are spelled out again in a place that only needs a count. If the check ever gains a parameter or changes mapper, one copy can easily be missed, and the assignment would then disagree with the public check.

`checkOcrDup` takes the institution code and the tag and returns an int, which is exactly what the assignment needs. I call it directly instead of adding a private helper, because a helper would only be a third name for the same query. Being a web method does not stop it from being called as an ordinary method on the same instance, so no extra SOAP call is involved.

Results stay as they are. Take `instCd` "031" and a candidate "T100". With a count of 0, the present lines leave `ret` as "T100" and that goes into `responseData`; with a count of 1, `ret` becomes "". The new condition compares the same count with zero, so it gives "T100" and "" for those two cases. There is still no retry after a duplicate, and the comment keeps telling clients how to read the empty tag.

Error handling needs some care. `checkOcrDup` has no try/catch, so a failure inside it travels up to whoever called it. Its comment says such errors reach the caller unlogged, which is too broad once `GetOcrTag` is also a caller and logs failures in its own handler, so I narrow the wording to direct service callers. A test should pin down the counts 0 and 1 for the assignment, and that an exception from the duplicate check still surfaces as a fault, not as an empty tag.

@@ -611,8 +611,9 @@
         [WebMethod(Description = "OCRTAG 중복 확인")]
         public int checkOcrDup(string instCd, string ocrtag)
         {
-            // Has no try/catch, so DAC or database errors reach the caller unlogged; the returned
-            // count comes straight from the duplicate check.
+            // Has no try/catch, so DAC or database errors reach a direct service caller unlogged;
+            // GetOcrTag also calls this and logs them in its own handler. The returned count comes
+            // straight from the duplicate check.
             int ret = 0;
 
             using (ConsentDac cdac = new ConsentDac())
@@ -641,20 +642,10 @@
                 }
 
                 //중복 체크
-                using (ConsentDac cdac = new ConsentDac())
-                {
-
-                    Hashtable htPrams = new Hashtable();
-                    htPrams.Add("instCd",instCd);
-                    htPrams.Add("ocrTag",ret);
-
-                    // Then runs the same duplicate check that checkOcrDup exposes on that
-                    // candidate. Any positive count blanks the tag, so a client receiving "" must
-                    // treat it as no tag assigned; no retry is attempted.
-                    int checkResult = cdac.checkOcrtagDup(IbatisMapper, htPrams);
-                    if (checkResult > 0) {
-                        ret = "";
-                    }
+                // Any positive count blanks the candidate tag, so a client receiving "" must treat
+                // it as no tag assigned; no retry is attempted.
+                if (checkOcrDup(instCd, ret) > 0) {
+                    ret = "";
                 }
 
                 retData.responseData = ret;
